Staff can enter either an edition id or a book id, but a book id gives them no say over which printing they get. Display takes the book's first printing, and document entry takes a recent open one or opens a new one. To reach, say, the second printing, they have to look up its own id. Let them write the book id, a `#` and the printing number, as in `BK-7#2`, wherever an edition or book id is accepted. Existing ids must resolve as they do today, and a number the book does not have must still be refused as an undefined edition.

Both entry points start with `Find`, which trims the input and accepts it only if the catalog knows it as an edition or the master data knows it as a book. Anything else ends in a `DomainException`. From there the choice is fixed: `First` takes the first of the book's printings, while `Resolve` reuses the latest printing that is still open or opens a fresh one. Nothing in between lets a person say which printing of a known book is meant, although the master data already lists them in order.

The safest place for the numbered form is after both existing lookups have failed. If I split on `#` up front, an edition or book whose real id contains that character would change meaning. If I try the whole key first, the only inputs whose outcome can change are ones that throw today. For the same reason I split at the last `#`, so a book id that itself contains one can still carry a number after it.

`Find` currently returns only a key, and each caller then repeats `FindEdition` on it. That doesn't work for a numbered printing, because `BK-7#2` is not an id the catalog can find. I could have `Find` return the id of the printing it located, but a caller may hand in its own catalog, and that catalog may not hold a printing the master data has. The lookup would then miss, and an edition id would go on to `PrintingsOf` as if it were a book. Handing the edition itself back through an out parameter avoids that and removes the second lookup. It also removes the reason for passing `catalog` by reference: `Resolve` no longer reads it after `Find`, and when `First` falls back to `Resolve`, the missing catalog is filled in there by the same rule.

Take a book `BK-7` with two printings, where neither `BK-7#2` nor `BK-7#5` is an id of its own. Today `First("BK-7#2", …)` finds no edition and no book under that text and throws with the message ending in `BK-7#2`. With the change the number parses as 2, the book part is `BK-7`, and the element at index 1 is returned. `BK-7#5` gets past the parsing, finds nothing at index 4, and throws the same message as before with `BK-7#5` at the end. It must not open a new printing, since a mistyped number should not create data.

The number is parsed strictly: plain digits only, invariant culture, and at least 1. So `BK-7#`, `BK-7#0`, `BK-7#-1` and `BK-7# 2` all fall through to the existing refusal. Arabic-Indic digits are refused too, because `int.TryParse` does not read them; accepting them would be a separate decision. An empty book part, as in `#2`, is simply looked up as an empty book id, which a null input already leads to today.

In `Resolve`, a numbered printing behaves like an edition id: it is returned at once, even if it has already been received or ordered. That seems right to me, because the person has named one exact printing, and quietly swapping it for another would defeat the purpose. Print orders pass `order.EditionId` straight into `Resolve`, so it still has to be checked that the document is saved with the resolved edition's id and not with the typed text.

Tests should pin down that `BK-7#2` gives the second printing from both `First` and `Resolve`, including a received one with `forNewOrder` true. They should also show that an out-of-range or malformed number throws `DomainException` and leaves the number of printings unchanged. An edition whose own id contains `#` has to win over the numbered reading. Finally, a plain book id and a plain edition id should return what they return now, with the catalog passed in and with it null.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using PublishingERP.Domain;
 
 namespace PublishingERP.Application;
 
 /// <summary>
-/// تحويل إدخال الموظف إلى «طبعة» بعينها. يُقبل معرّف طبعة أو معرّف كتاب، وتُفتح
+/// تحويل إدخال الموظف إلى «طبعة» بعينها. يُقبل معرّف طبعة أو معرّف كتاب أو
+/// «معرّف الكتاب#رقم الطبعة» لطبعة محدّدة من طبعاته، وتُفتح
 /// طبعة جديدة حين تكون طبعات الكتاب قد استُلمت أو صدر لها أمر طباعة.
 /// </summary>
 public static class Printings
@@ -15,13 +17,11 @@
     public static Edition Resolve(string id, PublishingCatalog? catalog,
         DocumentService documents, MasterDataService masterData, int printRun, bool forNewOrder)
     {
-        // Find may fill catalog from the master data, so the edition lookup below sees it even
-        // when the caller passed null.
-        var key = Find(id, ref catalog, masterData);
+        var key = Find(id, catalog, masterData, out var identified);
 
-        // An edition id wins over a book id; only when the key names no edition is it treated as a
-        // book.
-        if (catalog?.FindEdition(key) is { } identified)
+        // An exact printing, by id or by number, is returned whatever its state; only when the key
+        // names none is it treated as a book.
+        if (identified is not null)
             return identified;
 
         // The latest printing not yet received is reused; for a new order it must also have no
@@ -38,23 +38,48 @@
     public static Edition First(string id, PublishingCatalog? catalog, DocumentService documents,
         MasterDataService masterData)
     {
-        var key = Find(id, ref catalog, masterData);
+        var key = Find(id, catalog, masterData, out var identified);
         // For display the first printing of the book is enough; a new printing is opened only when
         // the book has none.
-        return catalog?.FindEdition(key) ?? masterData.PrintingsOf(key).FirstOrDefault()
+        return identified ?? masterData.PrintingsOf(key).FirstOrDefault()
             ?? Resolve(key, catalog, documents, masterData, 1, false);
     }
 
-    /// <summary>تحويل الإدخال الحرفي إلى مفتاح إدخال يُقبل إما طبعة أو كتابًا.</summary>
-    private static string Find(string id, ref PublishingCatalog? catalog, MasterDataService masterData)
+    /// <summary>
+    /// تحويل الإدخال الحرفي إلى مفتاح يُقبل إما طبعة أو كتابًا، مع الطبعة نفسها إن عيّنها الإدخال.
+    /// </summary>
+    private static string Find(string id, PublishingCatalog? catalog, MasterDataService masterData,
+        out Edition? edition)
     {
         // A null id becomes an empty key, which then fails the lookup and throws instead of
         // passing null on.
         var key = (id ?? "").Trim();
         catalog ??= masterData?.Catalog;
-        return catalog?.FindEdition(key) is not null || masterData?.BookOf(key) is not null
+        edition = catalog?.FindEdition(key);
+        if (edition is not null || masterData?.BookOf(key) is not null)
+            return key;
+
+        // '#' is read as a printing number only once the whole key has matched nothing.
+        edition = Numbered(key, masterData);
+        return edition is not null
             ? key
             : throw new DomainException("طبعة غير معرّفة: " + key);
+    }
+
+    /// <summary>الطبعة المكتوبة «معرّف الكتاب#رقم الطبعة»، أو null إن لم يطابق الإدخال شيئًا.</summary>
+    private static Edition? Numbered(string key, MasterDataService? masterData)
+    {
+        // The last '#' counts, so a book id may itself contain one.
+        var mark = key.LastIndexOf('#');
+        if (mark < 0 || !int.TryParse(key.AsSpan(mark + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var number) || number < 1)
+            return null;
+
+        // Numbers start at 1, in the order the book's printings are listed.
+        var book = key[..mark];
+        return masterData?.BookOf(book) is null
+            ? null
+            : masterData.PrintingsOf(book).ElementAtOrDefault(number - 1);
     }
 
     /// <summary>الطبعة مذكورة في مستند مرحَّل من النوع المطلوب.</summary>
